When a scheduled report goes out to several address records and sending to one of them fails, the records after it never get their mail, and the task's last-run text no longer says how many were sent. A failure for one record should not stop the others. The last-run text should give the number actually sent and, if any failed, how many and why, with each failure logged.

The loop over the task's addresses calls SendReport for each record with nothing around the call. The first exception therefore leaves the loop, the remaining records are never tried, and the assignment of "Sent to {0} address(es)." is skipped. An enclosing handler probably puts the bare exception message in LastRunLog instead. That hides the fact that earlier records already got their mail, and nobody can tell who still lacks the report. Each record makes its own message with its own subject and body, so there is no reason for one record's failure to decide the fate of the next.

Take three records where the second has a malformed recipient, which probably throws while its message is being built. Today the first record is mailed, the second throws, the third gets nothing, and the summary line never runs. With a catch around each send, the first and third are mailed, sentCount ends at 2, and LastRunLog reads "Sent to 2 address(es). Failed for 1: " followed by the exception's message. With three good records the text is "Sent to 3 address(es).", exactly as now, because nothing is appended when there are no failures.

I catch inside the loop rather than checking recipients up front. A check would only find malformed addresses, while a mail server rejection or a dropped connection can hit a single record just as well. I also do not want to rethrow after the loop: if that made the job run again, the records that already succeeded would get a second copy. Counting successes as they happen replaces addresses.Count(), which would be wrong once some sends can fail without ending the loop.

Every failure goes to WebApiCore.LogException with the task's name and ID and the record's To value, so the faulty record can be found. To falls back to an empty string, since a record may perhaps have only Cc or Bcc recipients. LastRunLog carries only the first failure's message plus the count. Joining all of them could make the text very long when the mail server is down and every record fails the same way, and the column may have a length limit. If every send fails, the text starts with "Sent to 0 address(es)." and still gives the reason, so a single-record task that fails now shows that prefix before the message. Anyone matching on the bare message would notice.

A test should pin the middle-record failure: the later record is still attempted, and the text has both counts and the message. All-succeeded and all-failed are worth a case each. The existing tests use GetScheduledTasks, which this does not touch. One thing still has to be checked: all messages share the same result, so if a send breaks off while reading the attachment, the next message depends on how that stream is handled. That sharing already exists between successful sends, so I leave it alone here.

@@ -138,13 +138,29 @@
                 // mails then, only without an attachment.
                 if (result.DataStream != null || reportTask.SendIfEmpty)
                 {
+                    var sentCount = 0;
+                    var failures = new List<Exception>();
                     foreach (TaskAddress address in addresses)
                     {
-                        SendReport(address, result);
+                        // Caught per record, so one bad record does not keep the report from
+                        // the records after it.
+                        try
+                        {
+                            SendReport(address, result);
+                            sentCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                            WebApiCore.LogException(ex, customData: new Dictionary<string, string>() {
+                            {"ReportTaskName", reportTask.Name },
+                            {"ReportTask.ID", reportTask.ID.ToString() },
+                            {"TaskAddress.To", address.To ?? "" }});
+                        }
                     }
                     // The count is of address records, not recipients. Two records with three
                     // recipients each give "Sent to 2 address(es)."
-                    reportTask.LastRunLog = string.Format("Sent to {0} address(es).", addresses.Count());
+                    reportTask.LastRunLog = GetSendLog(sentCount, failures);
                 }
                 else
                 {
@@ -164,6 +180,20 @@
             // is stamped on every run of an existing task, in local time.
             reportTask.LastRunDate = DateTime.Now;
             reportTask.Save(false);
+        }
+
+        /// <summary>
+        /// Only the first failure's message is included, to keep the text short when every
+        /// record fails for the same reason; the exception log has all of them.
+        /// </summary>
+        private string GetSendLog(int sentCount, List<Exception> failures)
+        {
+            var log = string.Format("Sent to {0} address(es).", sentCount);
+            if (failures.Count > 0)
+            {
+                log += string.Format(" Failed for {0}: {1}", failures.Count, failures[0].Message);
+            }
+            return log;
         }
 
         private void SendReport(TaskAddress address, ReportGenerationResult result)
